`StartEffect` accepts a callback but silently ignores it, so a caller that passes one never learns when the sequence is over and has to guess the timing itself. The callback should run once, as soon as every entry has finished. A sequence that is stopped early must not report completion, and starting again should replace whichever callback was still waiting.

`StartEffect(Action callback)` promises something it does not deliver. It sets `mIsStart`, records the start time and resets the entries, but nothing keeps the argument. `Update` takes each entry to `EffectState.Finish` and then simply breaks out of that case on every later frame, so there is no point at which the end of the whole sequence is noticed. A caller that passes an action gets the visuals and nothing else.

The entries already hold the information needed: the sequence is over when every `effectState` is `Finish`. I prefer reading that over computing an end time from the longest start plus duration. A computed time could disagree with the frame on which the last object is really hidden, while the states cannot. The check belongs after the loop in `Update`, so the callback runs in the same frame in which the last entry is switched off. I only look while a callback is pending, so a sequence started with null does no extra scan, and I leave `mIsStart` alone on completion because nothing here needs it to change.

Take two entries and a callback. On a frame where the first is in `Finish` and the second still in `Start`, the present code and the new code both just carry on. On the frame where the second also reaches `Finish`, the present code hides it and does nothing more, whereas the new code hides it, finds both finished and invokes the callback. On the next frame both are still `Finish`, but the stored callback is already null, so it does not run again. With an empty `effects` array the check is trivially true and the callback runs on the first `Update`, which seems right for a sequence with nothing to show.

The order around the invocation matters. The callback may well call `StartEffect` again to replay the sequence, so the field has to be cleared before the call; clearing it afterwards would wipe out the new one. `Awake` needs care too. It calls `StartEffect(null)`, and on an object that is still inactive Unity delays `Awake` until activation. A callback handed over before that would be overwritten with null. Passing the stored callback through instead keeps it, and in the ordinary case that value is null, exactly as today. `Stop` should drop the callback as well, since a halted sequence has not completed and there is no reason to hold on to the caller's action.

Tests should pin down that the callback stays silent while any entry is unfinished, runs exactly once after the last one, and never runs after `Stop`. Two more cases are worth having: a second `StartEffect` before the end invokes only the newer callback, and a callback that restarts the sequence with itself is invoked again when the replay finishes. Callers that already pass a non-null action will now have it executed, which is the intended difference, but what those actions do still has to be checked.

@@ -35,9 +35,13 @@
 
     private float mStartTime;
 
+    // Waiting to be invoked when every entry has finished, null if nobody is waiting.
+    private Action mFinishCallback;
+
     private void Awake()
     {
-        StartEffect(null);
+        // Keeps a callback that was passed to StartEffect while the object was still inactive.
+        StartEffect(this.mFinishCallback);
     }
 
     private void Update()
@@ -71,11 +75,33 @@
                         break;
                 }
             }
+            if (this.mFinishCallback != null && this.IsAllFinished())
+            {
+                // Cleared first, because the callback may call StartEffect again.
+                Action callback = this.mFinishCallback;
+                this.mFinishCallback = null;
+                callback();
+            }
         }
     }
 
+    private bool IsAllFinished()
+    {
+        for (int i = 0; i < this.effects.Length; i++)
+        {
+            if (this.effects[i].effectState != EquipLuckyBagEffect.EffectState.Finish)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The callback may be null. It is invoked once, after the last entry has finished. Stop
+    // discards it, and a new call to StartEffect replaces it.
     public void StartEffect(Action callback)
     {
+        this.mFinishCallback = callback;
         this.mIsStart = true;
         this.mStartTime = Time.time;
         for (int i = 0; i < this.effects.Length; i++)
@@ -90,5 +116,6 @@
     {
         base.StopCoroutine("StartEffect");
         this.mIsStart = false;
+        this.mFinishCallback = null;
     }
 }
